The rounding rule manager can list the rules and tell whether a stored code is valid, but it offers no way to round an amount by that code. Each caller has to turn the code into arithmetic itself, and a code that passes validation may differ in case from the constants, so a plain comparison can miss it. Let callers round a decimal amount to a chosen number of decimals by rule code, for all four built-in rules, negative amounts included. Case should not matter, and an unknown code must raise an error, not fall back to some rule.

The manager today answers one question about a code: whether it is in the list. IsValid walks CampaignRoundingRules and compares each Code with OrdinalIgnoreCase. What the rule means for a number is nowhere in that answer. A caller that holds an amount and a stored code gets a yes or no and then has to write the rounding itself, most likely as a chain of comparisons against the public constants.

That chain is easy to get wrong, and the comment above IsValid already hints at why: both "FLOOR" and "floor" pass, so a valid code need not equal a constant. With the present lines IsValid("floor") is true while "floor" == Floor is false. A caller who validates first and then compares plainly ends up in whatever its last branch happens to be. For an amount of money that is a wrong figure with no sign that anything went wrong, so the meaning of the codes belongs next to the codes.

I therefore want a public Round here that takes the value, the number of decimals and the code. It is an instance method like IsValid, because the manager is registered under its own type and whoever resolves it can call both on the same object. It is also registered as a named IManagerLoader, but I leave that interface alone: rounding is not part of loading, and widening it would force other loaders to follow.

The case rule should exist only once. I move the comparison into a small private helper, IsRule, and let both IsValid and Round use it. It calls Equals on the rule with the same OrdinalIgnoreCase argument, so IsValid keeps its results, including the early false for blank input. In Round a null code simply matches none of the constants and reaches the exception at the end.

The two midpoint rules map directly onto decimal.Round with MidpointRounding.AwayFromZero and MidpointRounding.ToEven. Ceiling and floor need more care, since decimal.Ceiling and decimal.Floor only work on whole numbers. Newer runtimes have directed MidpointRounding members, but I do not know that every target of this assembly has them, so I avoid them. Multiplying by a power of ten and dividing back is the usual trick, yet it can overflow for a large amount. Instead I round to the nearest value first and, if that landed on the wrong side, move by one unit of the last kept decimal. The nearest value is always one of the two neighbours, so one step is enough, and an amount that already fits the scale is not moved at all.

Take 10.125 with two decimals. At present the manager gives no number for it under any code. With Round, AwayFromZero gives 10.13 and ToEven gives 10.12. For Ceiling the nearest value is 10.12, which is below 10.125, so one step of 0.01 makes it 10.13; for Floor 10.12 is not above the value and stays. With -10.125 the nearest value is -10.12: Ceiling keeps it, Floor steps down to -10.13, AwayFromZero gives -10.13 and ToEven gives -10.12. So ceiling and floor follow the number line, not the magnitude.

An unknown code has to fail loudly. Returning the value unrounded or choosing a default rule would hide a bad setting, so Round throws an ArgumentException that names the code. The number of decimals I leave to decimal.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. In the directed helper that call comes before the cast to byte, so a negative count never reaches the decimal constructor.

One boundary deserves a comment. The setter lets someone assign a different list, and IsValid would then accept codes that only that list holds. Round cannot know what such a code means, so it works from the constants and does not read the list at all. That also means rounding an amount never triggers a load of translated labels. I state this beside the setter, and I bring the comment on the constants up to date, because renaming one now also affects what Round recognises.

Tests should pin the eight results above for 10.125 and -10.125, plus a lower-case code giving the same number as the constant. An amount such as 10.12 at two decimals should come back equal under every rule. I would also cover a very large amount under Ceiling to guard against overflow, a null and an unknown code raising ArgumentException, and a negative number of decimals raising ArgumentOutOfRangeException. IsValid needs a check that mixed case still passes and blank input still fails.

@@ -2,7 +2,8 @@
  * Lists the four rounding rule codes with translated labels and keeps that list current across
  * culture changes. Each load mirrors it into VariablesCache under CampaignRoundingRules, and
  * IsValid checks codes against it. The public constants are the same strings Load uses as codes,
- * so callers can compare a stored rule with them instead of repeating literals.
+ * so callers can compare a stored rule with them instead of repeating literals. Round applies
+ * the rule that a code names to a decimal amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class CampaignRoundingRuleManager : IManagerLoader
     {
         /// <summary>
-        /// Each constant is also the code of a list entry, so renaming one changes both the stored
-        /// code and what IsValid accepts.
+        /// Each constant is also the code of a list entry, so renaming one changes the stored
+        /// code, what IsValid accepts and what Round recognises.
         /// </summary>
         public const string AwayFromZero = "AwayFromZero";
         public const string ToEven = "ToEven";
@@ -38,7 +39,8 @@
                 return campaignRoundingRules;
             }
             // Later reads return a list assigned here, but the next culture change clears that
-            // list and refills it with the four built-in rules.
+            // list and refills it with the four built-in rules. Round does not read the list, so
+            // a code that only an assigned list holds is unknown to it.
             set => campaignRoundingRules = value;
         }
 
@@ -70,14 +72,57 @@
         /// <summary>
         /// Blank input is rejected before the list is touched. Both "FLOOR" and "floor" pass
         /// because matching ignores case, so a code that passes may differ in case from the
-        /// constants.
+        /// constants. Round ignores case as well and takes such a code as it is.
         /// </summary>
         public bool IsValid(string code)
         {
             if (string.IsNullOrWhiteSpace(code))
                 return false;
 
-            return CampaignRoundingRules.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return CampaignRoundingRules.Any(w => IsRule(w.Code, code));
+        }
+
+        /// <summary>
+        /// Rounds value to the given number of decimals (0 to 28) by the rule that code names.
+        /// Ceiling and Floor follow the number line, so Floor takes -1.5 to -2. A code that is
+        /// none of the four constants throws, so no amount is rounded by a guessed rule.
+        /// </summary>
+        public decimal Round(decimal value, int decimals, string code)
+        {
+            if (IsRule(AwayFromZero, code))
+                return decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            if (IsRule(ToEven, code))
+                return decimal.Round(value, decimals, MidpointRounding.ToEven);
+
+            if (IsRule(Ceiling, code))
+                return RoundDirected(value, decimals, true);
+
+            if (IsRule(Floor, code))
+                return RoundDirected(value, decimals, false);
+
+            throw new ArgumentException($"Unknown campaign rounding rule '{code}'.", nameof(code));
+        }
+
+        private static bool IsRule(string rule, string code)
+        {
+            return rule.Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Corrects the nearest value by one unit of the last decimal when it lies on the wrong
+        // side. Scaling by a power of ten instead could overflow for large amounts.
+        private static decimal RoundDirected(decimal value, int decimals, bool up)
+        {
+            decimal nearest = decimal.Round(value, decimals);
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+
+            if (up && nearest < value)
+                return nearest + step;
+
+            if (!up && nearest > value)
+                return nearest - step;
+
+            return nearest;
         }
     }
 }
